When the main menu fails to come up properly, the log gives almost nothing to work with. An unassigned canvas or menu surfaces as an anonymous null reference, a splash screen that never finishes looks the same as a slow one, and nothing records how long start up or mod loading takes. Quitting from the editor also appears to do nothing.

Please make the main menu report its start up, its transitions and these faults clearly enough to diagnose from the log alone. Menu behaviour must stay as it is, and the log must not be flooded every frame.

The menu manager moves through several stages, and at present none of them leaves a trace. Awake publishes the instance, builds the services and the state machine, then calls StartLoad. Start hides two canvases. Update ticks the state machine and, once the splash canvas says it is complete, swaps it for the menu canvases. If any of that stalls, a reader of the log has to guess which stage was reached.

The most awkward case is an unassigned reference. Start calls Hide on m_sMiddleCanvas and then on m_sForegroundCanvas with no comment on either. If the middle canvas is null, Start throws there and the foreground canvas is never hidden, so the symptom on screen is a foreground canvas showing too early, which points at the wrong object. A null menu is worse, because nothing happens until somebody opens it.

I want one check that names every unassigned field together with what its absence breaks. It belongs in Start and not in Awake. The scene-building code assigns fields such as m_sMiddleCanvas and m_sModMenu on the manager from outside, and depending on when the component wakes, that can probably happen after Awake. Checking in Awake would then risk reporting a perfectly good scene as broken. Start runs later, and it is also just ahead of the first use of the two canvases.

The check only reports. I considered guarding the Hide calls so that Start survives a missing canvas, but that changes what the menu does with a broken scene, and a half-working menu hides the fault. With m_sMiddleCanvas null, the present lines give only the exception from Start. With the new lines, an error naming m_sMiddleCanvas comes first, and then the same exception follows. I pass the result of each null comparison to the helper, not the object itself, so each comparison is made on the field's own type and the helper needs to know nothing about those types.

Awake also overwrites m_Instance without looking at it. If a second manager wakes while the first is alive, anything that has already fetched services from the first one carries on with those, and the two halves of the menu disagree quietly. A warning naming both objects is enough. The comparison uses Unity's own null test, which treats a destroyed object as null, so a manager left over from an earlier visit to the menu does not trigger it. The new instance still takes over exactly as it does now.

For timing, the comment above StartLoad matters: the mod loading work runs on the first Update, not in Awake. Timing Awake alone would therefore miss the part most likely to grow with the number of mods. I record the time from the top of Awake until the services and states exist, and separately the duration of the first state machine tick.

The first tick needs a flag, and the order in which it is cleared is important. If I cleared it after the call and the tick threw, the following frame would be treated as the first one and its short duration would be logged as the loading time. Clearing it before the call means a failed first tick leaves no timing line at all, which is itself a truthful sign. Either way the state machine is updated once per frame, as it is today.

The splash swap needs two messages. When it happens, I log how long the splash was up, measured from Start. When it does not happen, I want a single warning after a generous wait, since a splash that never reports completion otherwise produces silence for ever. The wait is 30 seconds. That is a judgement on my part, and it still has to be checked against the normal length of the splash screens.

Take a splash whose Start runs at 1.5 seconds. If it completes at 6.0, the present lines swap the canvases silently, while the new lines swap them and log 4.500s. If it is still incomplete at 31.5, the elapsed time is exactly 30, which is no longer below the limit, so the warning appears on that frame and a second flag keeps it from repeating. If it then completes at 41.0, the swap still happens and the log shows 39.500s. The warning sits in the branch taken only when the splash is showing and incomplete, so the frame that completes can never also warn, and GetComplete is still asked at most once per frame.

I use real time since startup because a long load or a changed time scale should not distort the figures. The cost is that time spent with the application suspended may count towards the splash limit. For a one-off warning that changes nothing, I accept that, and the wording says the splash may be stuck without claiming that it is.

Opening the new game menu deserves a line of its own because the click does not show the menu directly. It asks the state machine to load scripts, and the menu appears when that state exits. A click followed by nothing is therefore ambiguous today: either the button never reached the manager, or the reload went wrong. Logging the request settles which. The simple show and hide calls for the other menus have no such gap, so I leave them quiet.

Starting a game has two halves that can fail for different reasons: ApplyResults stores the choices, and then the Game scene is loaded. A message before each shows which half was under way. The order of the two calls stays as it is, since the comment there explains that the choices must be stored before the scene changes. Quitting gets a message as well, and in the editor it becomes a warning that the request is ignored, because Application.Quit has no effect there and the button otherwise looks broken. Application.Quit is still called in both cases.

Every message carries the same prefix and passes the manager as context, so the lines can be filtered together and clicking one in the editor selects the object. A small helper formats elapsed times to three decimals so that the three timing lines read alike. The time-related fields and flags are used for reporting only; the canvas swap still depends solely on m_bShowingSplashScreens and the splash canvas.

A play mode test should pin a few things. A fully assigned scene logs no errors from Start. Leaving one menu unassigned logs exactly one error containing that field's name. The first tick's timing appears once however many frames run. A splash held incomplete past the limit warns once and still swaps when it finally completes. The forwarding calls used by the canvases keep their signatures, so nothing on that side has to change.

@@ -31,11 +31,31 @@
 	public ModMenu m_sModMenu = null;
 	public CreditsMenu m_sCreditsMenu = null;
 
+	// Starts every message from this class, so the menu's messages can be filtered in the log.
+	const string LOG_PREFIX = "[MainMenuManager] ";
+
+	// How long the splash screen may run before it is reported as possibly stuck.
+	const float SPLASH_WARNING_SECONDS = 30.0f;
+
 	bool m_bShowingSplashScreens = true;
 
+	// Used for diagnostics only
+	bool m_bFirstUpdate = true;
+	bool m_bSplashWarningLogged = false;
+	float m_fSplashStartTime = 0.0f;
+
 
 	void Awake()
 	{
+		float fAwakeStartTime = Time.realtimeSinceStartup;
+
+		// A destroyed manager compares equal to null, so only a second live one is reported.
+		if( m_Instance != null )
+		{
+			Debug.LogWarning( LOG_PREFIX + "The manager on '" + name + "' is replacing one that is still alive on '"
+				+ m_Instance.name + "'. Anything that fetched services from the old one keeps using them.", this );
+		}
+
 		// Set first because the state constructors run inside new MenuStateMachine and call
 		// GetInstance to fetch these services.
 		m_Instance = this;
@@ -51,19 +71,39 @@
 		m_ModManager.Init( m_ScriptLoader );
 		m_ScenarioFactory.Init( m_ScriptLoader );
 
+		LogElapsed( "Services and menu states created", fAwakeStartTime );
+
 		// Enters LoadMods; that state's loading work runs on the first Update.
 		m_MenuStateMachine.StartLoad();
 	}
 
 	void Start()
 	{
+		// Checked here and not in Awake, because code that builds the scene may assign the
+		// references after this component has woken up.
+		LogMissingReferences();
+
+		m_fSplashStartTime = Time.realtimeSinceStartup;
+
 		m_sMiddleCanvas.Hide();
 		m_sForegroundCanvas.Hide();
 	}
 
 	void Update()
 	{
-		m_MenuStateMachine.Update();
+		if( m_bFirstUpdate )
+		{
+			// Cleared before the call, so that if it throws a later frame is not timed as the first.
+			m_bFirstUpdate = false;
+
+			float fUpdateStartTime = Time.realtimeSinceStartup;
+			m_MenuStateMachine.Update();
+			LogElapsed( "First menu state update, which loads the mods, finished", fUpdateStartTime );
+		}
+		else
+		{
+			m_MenuStateMachine.Update();
+		}
 
 		// Check if we are showing our initial screen, and if so check if we should hide it
 		if( m_bShowingSplashScreens && m_sSplashScreenCanvas.GetComplete() )
@@ -73,6 +113,12 @@
 			m_sMiddleCanvas.Show();
 			m_sForegroundCanvas.Show();
 			m_bShowingSplashScreens = false;
+
+			LogElapsed( "Splash screen complete, menu canvases shown", m_fSplashStartTime );
+		}
+		else if( m_bShowingSplashScreens )
+		{
+			WarnIfSplashIsStuck();
 		}
 	}
 
@@ -111,6 +157,7 @@
 	{
 		// Goes through the state machine. The LoadScripts state reloads scenarios from enabled
 		// mods, fills the buttons, and shows this menu when it exits.
+		Debug.Log( LOG_PREFIX + "New game menu requested, loading scripts before it is shown.", this );
 		m_MenuStateMachine.LoadScripts();
 	}
 
@@ -160,15 +207,67 @@
 	// Functions
 	public void PlayClicked()
 	{
+		Debug.Log( LOG_PREFIX + "Play clicked, applying the new game choices.", this );
 		m_sNewGameMenu.ApplyResults();
 
 		// ApplyResults runs first so the chosen scenario and anomalies are in StaticData before
 		// the scene changes.
+		Debug.Log( LOG_PREFIX + "New game choices applied, loading the Game scene.", this );
 		SceneManager.LoadScene( "Game" );
 	}
 
 	public void QuitGame()
 	{
+		if( Application.isEditor )
+		{
+			Debug.LogWarning( LOG_PREFIX + "Quit requested, but the editor ignores Application.Quit.", this );
+		}
+		else
+		{
+			Debug.Log( LOG_PREFIX + "Quit requested.", this );
+		}
+
 		Application.Quit();
 	}
+
+	// Diagnostics
+	void LogMissingReferences()
+	{
+		LogIfMissing( m_sSplashScreenCanvas == null, "m_sSplashScreenCanvas", "the splash screen can never be swapped for the menu" );
+		LogIfMissing( m_sMiddleCanvas == null, "m_sMiddleCanvas", "Start will fail before the foreground canvas is hidden" );
+		LogIfMissing( m_sForegroundCanvas == null, "m_sForegroundCanvas", "it cannot be hidden in Start or shown after the splash screen" );
+		LogIfMissing( m_sNewGameMenu == null, "m_sNewGameMenu", "a new game cannot be started" );
+		LogIfMissing( m_sSettingsMenu == null, "m_sSettingsMenu", "the settings menu cannot be opened" );
+		LogIfMissing( m_sModMenu == null, "m_sModMenu", "the mod menu cannot be opened" );
+		LogIfMissing( m_sCreditsMenu == null, "m_sCreditsMenu", "the credits menu cannot be opened" );
+	}
+
+	void LogIfMissing( bool bMissing, string sField, string sConsequence )
+	{
+		if( bMissing )
+		{
+			Debug.LogError( LOG_PREFIX + sField + " is not assigned: " + sConsequence + ".", this );
+		}
+	}
+
+	void WarnIfSplashIsStuck()
+	{
+		float fElapsed = Time.realtimeSinceStartup - m_fSplashStartTime;
+
+		if( m_bSplashWarningLogged || fElapsed < SPLASH_WARNING_SECONDS )
+		{
+			return;
+		}
+
+		// This is reached every frame, so the flag keeps the warning to a single message.
+		m_bSplashWarningLogged = true;
+		Debug.LogWarning( LOG_PREFIX + "Splash screen has not completed after " + fElapsed.ToString( "F3" )
+			+ "s and may be stuck. The menu canvases stay hidden until it does.", this );
+	}
+
+	void LogElapsed( string sEvent, float fStartTime )
+	{
+		float fElapsed = Time.realtimeSinceStartup - fStartTime;
+		Debug.Log( LOG_PREFIX + sEvent + " after " + fElapsed.ToString( "F3" ) + "s.", this );
+	}
 }
